Some of our DirectShow structs do not have the same byte layout as their native counterparts. The wave format header comes out as 20 bytes instead of 18, so code that uses its size to find the extra format bytes starts two bytes late. In a 64-bit process, the media type puts its pointers at the wrong offsets, and the pin info is four bytes too short. Make all three match the native layout in 32-bit and 64-bit processes. Field names, types and order must stay as they are, and so must the 32-bit layout of the media type and pin info.

These structs exist only so that their bytes mean the same thing on both sides of a COM call. There is no logic to go wrong, so the packing value is where a mistake can hide. WAVEFORMATEX, _AMMediaType and _PinInfo all declare Pack=4, and for each of them that value is wrong in some situation. The compiler never complains, because a bad packing value only moves fields or changes the total size.

I start with WAVEFORMATEX because it is wrong in every process. Its fields take 2, 2, 4, 4, 2, 2 and 2 bytes, which adds up to 18, and with Pack=4 each one already sits at its native offset. The present comment says as much, and it is right about the offsets. What it misses is the end of the struct. The two uint fields give the struct an alignment of 4, so its size is rounded up from 18 to 20.

Those two bytes matter because cbSize describes data that starts right behind the header. Take a format block at address 1000 with a cbSize of 22. The extra bytes occupy 1018 through 1039. A caller that adds Marshal.SizeOf to the base address goes to 1020 today, skips the first two bytes and reads two bytes past the end of the block. With a packing of 1 the size is 18, the same arithmetic gives 1018, and the 22 bytes are the right ones.

A packing of 2 would also produce 18 bytes with unchanged offsets. I prefer 1 because the native headers declare this structure without padding, and copying that choice leaves less to explain. No field moves: nSamplesPerSec is still at 4, nAvgBytesPerSec at 8 and cbSize at 16, all of which are naturally aligned, so I see no access cost either.

_AMMediaType is a different case, since it is correct in a 32-bit process and wrong in a 64-bit one. Everything up to and including formattype takes 60 bytes. A 4-byte pointer can follow at 60, which is what native code expects there. An 8-byte pointer has to start at a multiple of 8, so native 64-bit code looks for pUnk at 64, cbFormat at 72 and pbFormat at 80, in a structure of 88 bytes. With Pack=4 we put them at 60, 68 and 72 and stop at 80.

A concrete value shows how bad that is. Suppose a 64-bit caller passes a null pUnk and a cbFormat of 18. Native code reads eight bytes at offset 64, which are the zero upper half of our pUnk followed by our cbFormat, and it sees a non-null interface pointer of 0x0000001200000000. It then takes the low half of our pbFormat as the format length and looks for the format pointer beyond the end of what we marshalled. With a packing of 8, pUnk is null at 64, the length is 18 at 72 and the pointer is where it belongs.

This is reachable through ordinary use, because IPin.Connect takes the media type by ref and so hands exactly this layout to the filter. Whether the program is run as a 64-bit process today is something I still have to check; if it is pinned to 32 bits, this half of the problem is latent. Either way the declaration should not depend on it, since nothing about the struct warns that it is only valid at one pointer width.

_PinInfo has the milder version of the same fault. In a 64-bit process pFilter takes 8 bytes, dir takes 4 and the name takes 256, which makes 268. The offsets are right, but the native structure is rounded up to 272 because of its pointer. A callee that copies the whole structure expects four more bytes than our declaration accounts for. A packing of 8 gives 272, and in a 32-bit process the size is 264 with either value.

One packing value can serve both process widths because it is an upper limit on alignment, not a demand for it. In a 32-bit process a pointer only asks for 4, so raising the limit from 4 to 8 moves nothing. That is also why I do not go to explicit field offsets: pUnk belongs at 60 in one process and at 64 in the other, so fixed numbers would force two declarations and a choice between them at run time. Leaving the packing unstated would work too, but stating it is the convention here.

The source stays compatible, as no field is renamed, retyped or reordered and the by-ref signatures remain valid. What a caller can notice is the size of the wave header, which goes from 20 to 18 everywhere, and the corrected 64-bit layouts. Code that allocates or steps by Marshal.SizeOf simply becomes right. Code that subtracts two by hand to compensate would now be wrong, so a search for such arithmetic is worth doing before this goes in.

The comments need as much care as the attributes. The summary on WAVEFORMATEX explicitly defends Pack=4, so it has to change, and the remark about the trailing bytes is more useful on cbSize itself. I also want the rule for choosing a packing value in the header comment, including when 4 is acceptable, and the expected offsets and sizes on the three structs. Without those numbers the next reader has nothing to compare against, and a wrong value looks just as plausible as a right one.

A test should pin the numbers down with Marshal.SizeOf and Marshal.OffsetOf, and it has to run at both pointer widths to be worth much. The wave header must be 18 bytes in both. The media type must be 72 bytes with pUnk at 60 in a 32-bit process, and 88 bytes with pUnk at 64 and pbFormat at 80 in a 64-bit one. The pin info must be 264 and 272 bytes respectively. A 32-bit run alone would catch only the wave header.

@@ -4,6 +4,18 @@
  * with an explicit packing value, so field order and field types fix the native byte layout and
  * must not be reordered or retyped. The structs hold no logic; callers fill or read them around
  * COM calls.
+ *
+ * How to choose the packing value (32-bit and 64-bit processes share these declarations):
+ *   Pack=8  the native default. Needed wherever a smaller value would move a pointer or a 64-bit
+ *           integer, or would shorten the struct. In a 32-bit process a pointer is 4 bytes wide
+ *           and is aligned to 4 anyway, so the value is right for both kinds of process.
+ *   Pack=4  only where it gives the same offsets and the same size as 8 in both kinds of process.
+ *   Pack=1  the wave format header, which the native headers declare without padding.
+ * Pack is an upper limit on alignment. It never adds padding to a field that needs less.
+ *
+ * Marshal.SizeOf and Marshal.OffsetOf show the layout that results. When a declaration changes,
+ * compare them with the offsets and sizes noted on the structs below, once in a 32-bit process
+ * and once in a 64-bit process.
  */
 namespace Zalnodor.Music.File
 {
@@ -28,11 +40,18 @@
 	}
 
 	/// <summary>
-	/// Pack=4, with two leading ushorts and then uints, keeps the fields at the offsets of the
-	/// native wave format header. cbSize counts extra format bytes that follow the header in native
-	/// memory, and this type does not hold those bytes.
+	/// Pack=1 gives the struct the exact size of the native wave format header, 18 bytes. With a
+	/// packing of 4 the fields have the same offsets, but the size is rounded up to 20 bytes, and
+	/// a caller that steps over the header by its size lands two bytes too far.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Pack=4)]
+	/// <remarks>
+	/// Offsets in bytes, the same in 32-bit and 64-bit processes:
+	/// wFormatTag 0, nChannels 2,
+	/// nSamplesPerSec 4, nAvgBytesPerSec 8,
+	/// nBlockAlign 12, wBitsPerSample 14,
+	/// cbSize 16.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct WAVEFORMATEX
 	{
 		public ushort wFormatTag;
@@ -41,10 +60,29 @@
 		public uint nAvgBytesPerSec;
 		public ushort nBlockAlign;
 		public ushort wBitsPerSample;
+		/// <summary>
+		/// Counts extra format bytes that follow the header in native memory. They start directly
+		/// behind this field, at offset 18, which is also what Marshal.SizeOf returns for this
+		/// struct. This type does not hold those bytes, so a caller has to read them from native
+		/// memory separately.
+		/// </summary>
 		public ushort cbSize;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack=4)]
+	/// <summary>
+	/// Pack=8 lets the two pointers take their natural alignment. With a packing of 4 the layout is
+	/// right in a 32-bit process only: in a 64-bit process pUnk and everything after it would sit
+	/// in front of the place where native code looks for it.
+	/// </summary>
+	/// <remarks>
+	/// Offsets in bytes, the same in 32-bit and 64-bit processes:
+	/// MajorType 0, Subtype 16, bFixedSizeSamples 32, bTemporalCompression 36, lSampleSize 40,
+	/// formattype 44.
+	/// Offsets that depend on the width of a pointer:
+	/// 32-bit: pUnk 60, cbFormat 64, pbFormat 68, size 72.
+	/// 64-bit: pUnk 64, cbFormat 72, pbFormat 80, size 88.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential, Pack=8)]
 	[ComConversionLoss]
 	public struct _AMMediaType
 	{
@@ -54,6 +92,11 @@
 		public int bTemporalCompression;
 		public uint lSampleSize;
 		public Guid formattype;
+		/// <summary>
+		/// The fields before this one take 60 bytes. That is a multiple of 4 but not of 8, so in a
+		/// 64-bit process four bytes of padding come before this pointer. In a 32-bit process there
+		/// are none.
+		/// </summary>
 		[MarshalAs(UnmanagedType.IUnknown)]
 		public object pUnk;
 		/// <summary>
@@ -109,7 +152,18 @@
 		public IFilterGraph pGraph;
 	}
 
-	[StructLayout(LayoutKind.Sequential, Pack=4)]
+	/// <summary>
+	/// Pack=8 gives the struct its full native size in a 64-bit process, where four bytes of
+	/// padding follow the name. With a packing of 4 the offsets are the same, but the struct is
+	/// four bytes shorter than the one that native code fills.
+	/// </summary>
+	/// <remarks>
+	/// Offsets in bytes:
+	/// 32-bit: pFilter 0, dir 4, achName 8, size 264.
+	/// 64-bit: pFilter 0, dir 8, achName 12, size 272.
+	/// The name is a fixed block of 128 16-bit characters stored inline, 256 bytes in all.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential, Pack=8)]
 	public struct _PinInfo
 	{
 		[MarshalAs(UnmanagedType.Interface)]
